Cutting a part with a plane ignores the holes in its faces. Only the first loop of each face is ever read, so a wall face with a window opening is treated as solid. A horizontal cut through the window then gives one section spanning the opening, and the chords from the window reveals are left over and thrown away. Callers need a way to read a part's faces with all their loops and to cut those faces so that openings split the section. Existing calls must keep giving exactly what they give now.

Today GetPartFacesPoints walks the faces of the part's solid and, for each face, reads only the vertices of the first loop that the LoopEnumerator yields. Any further loops are skipped, and the class comment says so. PlaneIntersectList then takes those outlines, gets the plane's unit normal from the three points, and hands each outline to AddFaceSegments. That method classes each vertex against the plane and collects the crossing points. It sorts them along the line where the face meets the plane and pairs them first with second, third with fourth. Finally ChainSegments links the pooled chords into closed polygons.

The pairing step already does even–odd filling along the section line. Every crossing toggles between inside and outside the face. That is exactly what a face with holes needs: a hole's boundary also crosses the line, and its crossings fall between the outline's. The only missing piece is that the hole's points never reach AddFaceSegments, because the loops are dropped when the faces are read.

Take a wall 5000 long in X and 200 thick in Y, with a window from x = 1000 to 2000 and z = 900 to 2100, cut by the plane z = 1500. With outlines only, the front face gives the chord from x = 0 to x = 5000 at y = 0, and the back face gives the same at y = 200. The end faces give the two short chords across the thickness. These four close into one rectangle spanning the whole wall. The two jamb faces of the opening give chords from front to back at x = 1000 and x = 2000. But no other chord has an end there, so ChainSegments ends each one as an open chain and discards it. The result is one polygon, as if the window were not there.

If the front face keeps its hole loop, its crossings are x = 0, 1000, 2000 and 5000. Sorted and paired, they give the chords 0–1000 and 2000–5000, and the back face likewise. Now the jamb chords meet those ends. The chaining yields two closed rectangles, x from 0 to 1000 and from 2000 to 5000, each 200 deep, which is the real section.

So I want a reader that keeps every loop and a cutter that accepts such faces. I will add GetPartFacesLoops, which returns each face as a list of loops, each a list of points. It keeps the rule that a face with no loop adds nothing, so every face it returns has at least one loop. GetPartFacesPoints then becomes a thin wrapper that takes the first loop of each of those faces. It walks the same enumerators and takes the same first loop, so its output does not change. Putting the loop reading in one place avoids two copies of the enumerator walk drifting apart.

I considered changing GetPartFacesPoints itself to return holes. That would change its return type and break both the plugin that calls it and the tests that store its result in a list of lists of points. The cutter has the same problem: PlaneIntersectList is called with that list type. So I will keep that signature and add an overload taking a list of faces of loops. The old overload wraps each outline as a one-loop face and forwards. The two parameter types differ, so every existing call resolves to the old overload, and only a literal null argument would be ambiguous.

Inside the cutter, the per-edge work moves into a static helper, AddLoopCrossings. It runs the existing loop over one loop's edges, adds that loop's crossings through AddDistinct into a shared list, and returns whether every vertex of the loop was within tolerance. AddFaceSegments now takes the loops of a face. It calls the helper for each loop into one crossing list and then does the same early return, sort and pairing as before. The sort and the pairing keep their existing lines; they just sit in the rewritten method head, and the helper ends by returning its flag.

Combining the flags needs care. I use b_coplanar &= on the helper's result. On bools, &= is the non-short-circuit logical and, so the helper runs for every loop even after one loop has been found off the plane. With && the later loops would be skipped and their crossings lost. The face is skipped as coplanar only when every vertex of every loop is within tolerance. That matches the existing comment, which still holds as worded.

Pooling crossings from different loops and sorting them along one direction is sound. All of them lie on the single line where the face's plane meets the cutting plane. The direction taken from the first two crossings is along that line, whichever loop they came from. AddDistinct across loops also means a hole vertex lying exactly on the outline would be counted once, but real openings do not touch the outline like that.

For a single-loop face the new path computes the same crossings in the same order and the same flag. It hits the same early return and sorts and pairs identically. Existing callers, who pass outlines, therefore get exactly the polygons they get now. The wall in the example still gives one rectangle through the old overload. Only callers that read faces with GetPartFacesLoops and pass them to the new overload see the opening.

The edge cases mostly carry over. An empty loop runs no edges, which avoids a modulo by zero, and returns true, so it neither adds crossings nor stops the face being treated as crossing. A face passed with no loops at all stays coplanar with no crossings and is skipped. A vertex touching the plane is still added under the same rule for outline and hole alike. A tangent touch on a hole can therefore still upset the pairing, just as it already can on a concave outline; I leave that rule alone, since changing it would alter existing results. The loop order does not matter to the pooling, so I describe the loops as the outline first and then any holes, without requiring it.

Whether the opening shows up as a second loop depends on the solid type. The NORMAL solid probably carries the cuts, while RAW probably does not, so callers wanting openings should read the NORMAL solid. The class comment at the top needs updating to mention the loop reader and to say that the cutter uses the edges of all of a face's loops. The comment in GetPartFacesPoints stays true and gains a pointer to the loop reader.

A test should build the wall above with a rectangular cut and read its faces with GetPartFacesLoops on the NORMAL solid. Cutting at mid-height of the window should give two polygons of four points, spanning 0 to 1000 and 2000 to 5000 in X. The same wall read with GetPartFacesPoints and cut through the old overload should still give its current single polygon. That pins down that the old path is unchanged.

@@ -2,8 +2,10 @@
  * Finds where segments, faces and planes meet. The 2D segment intersection solves the two XY lines
  * with a cross product and keeps the point only when both parameters fall on their segments, or
  * always when lines are asked for. GetPartFacesPoints turns a part's solid into faces, each the
- * vertices of its first loop. PlaneSolidIntersect cuts those faces with a plane, takes the chords
- * where each face's edges cross it, and chains the chords end to end into closed polygons.
+ * vertices of its first loop, and GetPartFacesLoops keeps every loop of a face, so that holes such
+ * as openings survive. PlaneSolidIntersect cuts either kind of face with a plane, takes the chords
+ * where the edges of all of a face's loops cross it, and chains the chords end to end into closed
+ * polygons.
  * Tolerances come from Constants.CS_EPSILON, through Compare and through the point distance
  * checks.
  */
@@ -73,13 +75,29 @@
 		public static List<List<Point>> GetPartFacesPoints(Part p_oPart, Solid.SolidCreationTypeEnum p_eType)
 		{
 			List<List<Point>> aFaces = new List<List<Point>>();
-			// Only the first loop of each face is read, and any further loops are ignored. A face
-			// with no loop adds no list.
+			// Only the first loop of each face is kept, and any further loops are ignored. A face
+			// with no loop adds no list. GetPartFacesLoops keeps the further loops.
+			foreach (List<List<Point>> aLoops in GetPartFacesLoops(p_oPart, p_eType))
+			{
+				aFaces.Add(aLoops[0]);
+			}
+			return aFaces;
+		}
+
+		/// <summary>
+		/// The faces of a part's solid, each as the list of all its loops, in the current plane.
+		/// The first loop of a face is the one GetPartFacesPoints returns; further loops are
+		/// usually holes.
+		/// </summary>
+		public static List<List<List<Point>>> GetPartFacesLoops(Part p_oPart, Solid.SolidCreationTypeEnum p_eType)
+		{
+			List<List<List<Point>>> aFaces = new List<List<List<Point>>>();
 			FaceEnumerator oFaces = p_oPart.GetSolid(p_eType).GetFaceEnumerator();
 			while (oFaces.MoveNext())
 			{
+				List<List<Point>> aLoops = new List<List<Point>>();
 				LoopEnumerator oLoops = oFaces.Current.GetLoopEnumerator();
-				if (oLoops.MoveNext())
+				while (oLoops.MoveNext())
 				{
 					List<Point> aPoints = new List<Point>();
 					VertexEnumerator oVertices = oLoops.Current.GetVertexEnumerator();
@@ -87,7 +105,12 @@
 					{
 						aPoints.Add(oVertices.Current);
 					}
-					aFaces.Add(aPoints);
+					aLoops.Add(aPoints);
+				}
+				// A face with no loop adds no list, so every face kept has at least one loop.
+				if (aLoops.Count > 0)
+				{
+					aFaces.Add(aLoops);
 				}
 			}
 			return aFaces;
@@ -112,26 +135,74 @@
 			/// <returns>Closed polygons (the first point is not repeated at the end)</returns>
 			public List<List<Point>> PlaneIntersectList(List<List<Point>> p_aFaces, Point p_oPoint0, Point p_oPoint1, Point p_oPoint2)
 			{
+				// Each outline becomes a face with a single loop and no holes.
+				List<List<List<Point>>> aFaces = new List<List<List<Point>>>();
+				foreach (List<Point> aFace in p_aFaces)
+				{
+					aFaces.Add(new List<List<Point>> { aFace });
+				}
+				return this.PlaneIntersectList(aFaces, p_oPoint0, p_oPoint1, p_oPoint2);
+			}
+
+			/// <summary>
+			/// The closed polygons where faces with holes meet the plane through three points
+			/// </summary>
+			/// <param name="p_aFaces">Faces, each as its loops: the outline and any holes, in any order</param>
+			/// <returns>Closed polygons (the first point is not repeated at the end)</returns>
+			public List<List<Point>> PlaneIntersectList(List<List<List<Point>>> p_aFaces, Point p_oPoint0, Point p_oPoint1, Point p_oPoint2)
+			{
 				// The unit normal comes from the cross product of the two edges leaving p_oPoint0.
 				Vector oNormal = new Vector(p_oPoint1 - p_oPoint0).Cross(new Vector(p_oPoint2 - p_oPoint0)).GetNormal();
 				List<LineSegment> aSegments = new List<LineSegment>();
-				foreach (List<Point> aFace in p_aFaces)
-				{
-					this.AddFaceSegments(aFace, oNormal, p_oPoint0, aSegments);
+				foreach (List<List<Point>> aLoops in p_aFaces)
+				{
+					this.AddFaceSegments(aLoops, oNormal, p_oPoint0, aSegments);
 				}
 				// The chords of all faces are pooled before chaining, so one polygon can run
 				// across several faces.
 				return ChainSegments(aSegments);
 			}
 
-			private void AddFaceSegments(List<Point> p_aFace, Vector p_oNormal, Point p_oOrigin, List<LineSegment> p_aSegments)
+			private void AddFaceSegments(List<List<Point>> p_aLoops, Vector p_oNormal, Point p_oOrigin, List<LineSegment> p_aSegments)
 			{
 				List<Point> aCrossings = new List<Point>();
 				bool b_coplanar = true;
-				for (int i = 0; i < p_aFace.Count; i++)
-				{
-					Point oA = p_aFace[i];
-					Point oB = p_aFace[(i + 1) % p_aFace.Count];
+				// The crossings of every loop are pooled. They all lie on the line where the face's
+				// plane meets the cutting plane, so a hole's crossings fall between those of the
+				// outline and split its chord. The non-short-circuit &= lets every loop add its
+				// crossings even after one is found off the plane.
+				foreach (List<Point> aLoop in p_aLoops)
+				{
+					b_coplanar &= AddLoopCrossings(aLoop, p_oNormal, p_oOrigin, aCrossings);
+				}
+				// Fewer than two distinct crossings means the plane only touches the face or
+				// misses it.
+				if (b_coplanar || aCrossings.Count < 2)
+				{
+					return;
+				}
+				// Crossings are sorted by their projection on the direction of the first two, then
+				// paired first with second, third with fourth and so on. An unpaired last point is
+				// dropped. The gaps between pairs are where the line runs through a hole.
+				Vector oDirection = new Vector(aCrossings[1] - aCrossings[0]);
+				aCrossings.Sort((p, q) => oDirection.Dot(new Vector(p)).CompareTo(oDirection.Dot(new Vector(q))));
+				for (int i = 0; i + 1 < aCrossings.Count; i += 2)
+				{
+					p_aSegments.Add(new LineSegment(aCrossings[i], aCrossings[i + 1]));
+				}
+			}
+
+			/// <summary>
+			/// Adds the points where one loop of a face meets the plane, and tells whether every
+			/// vertex of the loop lies within tolerance of the plane
+			/// </summary>
+			private static bool AddLoopCrossings(List<Point> p_aLoop, Vector p_oNormal, Point p_oOrigin, List<Point> p_aCrossings)
+			{
+				bool b_coplanar = true;
+				for (int i = 0; i < p_aLoop.Count; i++)
+				{
+					Point oA = p_aLoop[i];
+					Point oB = p_aLoop[(i + 1) % p_aLoop.Count];
 					// d_a and d_b are signed distances of the edge's ends from the plane. Each is
 					// then classed as above, below, or within CS_EPSILON of the plane.
 					double d_a = p_oNormal.Dot(new Vector(oA - p_oOrigin));
@@ -146,30 +217,16 @@
 					// index wraps around, every vertex is still tested once.
 					if (i_sideA == 0)
 					{
-						AddDistinct(aCrossings, oA);
+						AddDistinct(p_aCrossings, oA);
 					}
 					else if (i_sideA * i_sideB < 0)
 					{
 						// Interpolates to where the signed distance is zero: d_a = 2 and d_b = -6
 						// give 2/8, a quarter of the way from oA to oB.
-						AddDistinct(aCrossings, new Point(oA + new Vector(oB - oA) * (d_a / (d_a - d_b))));
-					}
-				}
-				// Fewer than two distinct crossings means the plane only touches the face or
-				// misses it.
-				if (b_coplanar || aCrossings.Count < 2)
-				{
-					return;
-				}
-				// Crossings are sorted by their projection on the direction of the first two, then
-				// paired first with second, third with fourth and so on. An unpaired last point is
-				// dropped.
-				Vector oDirection = new Vector(aCrossings[1] - aCrossings[0]);
-				aCrossings.Sort((p, q) => oDirection.Dot(new Vector(p)).CompareTo(oDirection.Dot(new Vector(q))));
-				for (int i = 0; i + 1 < aCrossings.Count; i += 2)
-				{
-					p_aSegments.Add(new LineSegment(aCrossings[i], aCrossings[i + 1]));
-				}
+						AddDistinct(p_aCrossings, new Point(oA + new Vector(oB - oA) * (d_a / (d_a - d_b))));
+					}
+				}
+				return b_coplanar;
 			}
 
 			/// <summary>
